A cell's border set treats its six lines either one at a time or all together. The usual styling need, one border for the outline and another for the inner grid, therefore takes a separate assignment per line, and a forgotten side is easy to miss. Callers should be able to set the outer borders, the inner borders, or both groups in a single call, without disturbing the group they did not name.

The class knows one grouping of its lines: the static array `sides`, which lists Left, Top, Right, Bottom, Horizontal and Vertical and is handed out whole by `EnumerateSides`. That suits an operation meant for every line, but nothing here says which entries form the outline and which form the inner grid. A caller who wants to treat them differently has to carry that knowledge and spell out each line, with `SetHorizontal` and its vertical counterpart for the inside and one assignment per outer side.

Take a set where all six lines hold a thin border and the wish is a medium outline. Walking everything in `sides` and assigning medium also changes Horizontal and Vertical, so the thin grid is lost. Getting it right today means four separate assignments, for Left, Top, Right and Bottom. With the new behaviour, `SetOuterBorders(medium)` leaves those four at medium and Horizontal and Vertical still thin. `SetBorders(medium, thin)` reaches the same state from any starting point, because it writes both groups.

I considered narrowing `EnumerateSides` to the outer sides, or giving it a mode, but it is an override and the base class probably iterates over it for its own work, so its result has to stay at six entries in the present order. A separate `outerSides` array next to `sides` is safer: it names the group once and leaves the existing list untouched. For the inner group an array would buy nothing, since there are just two lines and each already has a setter, so `SetInnerBorders` simply calls both. The combined method delegates to the other two, which keeps one definition of each group.

The outer loop assigns through the class's own indexer, so each side is stored exactly as it would be by a caller writing `borders[BorderLine.Left]`. I expect the four outer keys to end up in the base class there, which a test should confirm. The value is passed on as it is: passing the default `Border` to `SetInnerBorders` puts that default in both inner lines, which serves as a way to clear them. If `Border` turns out to be a mutable reference type, all lines of a group share the one instance, just as they would if a caller assigned the same object by hand; I keep that and do not introduce copying.

Tests should start from six distinguishable borders and check every line after each call, not only those that are meant to change. After `SetOuterBorders`, Horizontal and Vertical must keep their old values; after `SetInnerBorders`, the four outer sides must. For `SetBorders`, two different arguments pin down that outer and inner are not swapped. One more check should confirm that enumeration still yields all six lines in the same order. Existing callers notice nothing, as the new methods only add to what the class offers.

@@ -31,6 +31,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly BorderLine[] sides = new BorderLine[] { BorderLine.Left, BorderLine.Top, BorderLine.Right, BorderLine.Bottom, BorderLine.Horizontal, BorderLine.Vertical };
 
+    // The outline only: the entries of sides without the inner horizontal and vertical lines.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    static readonly BorderLine[] outerSides = new BorderLine[] { BorderLine.Left, BorderLine.Top, BorderLine.Right, BorderLine.Bottom };
+
     public Border GetHorizontal() => horizontal;
     public void SetHorizontal(Border value) => horizontal = value;
     public Border GetVertical() => vertical;
@@ -46,6 +50,27 @@
     public double GetMargin() => margin;
     public void SetMargin(double value) => margin = value;
 
+    // Applies one border to the four outer sides. The inner borders keep their values.
+    public void SetOuterBorders(Border value) {
+        foreach (BorderLine side in outerSides) {
+            this[side] = value;
+        }
+    }
+
+    // Applies one border to the inner horizontal and vertical lines. The outer sides keep
+    // their values.
+    public void SetInnerBorders(Border value) {
+        SetHorizontal(value);
+        SetVertical(value);
+    }
+
+    // Sets all six lines at once, with one border for the outline and one for the inner grid.
+    public void SetBorders(Border outer, Border inner) {
+        SetOuterBorders(outer);
+        SetInnerBorders(inner);
+    }
+
+    // Reports the outer and the inner lines alike, so base class iteration covers all six.
     protected override IEnumerable<BorderLine> EnumerateSides() {
         return sides;
     }
